A beam door comes back up the instant a key holder leaves its range, even by one pixel. Someone hovering at the edge, or hopping over the top of the door, makes it flip open and shut, with a sound each time, and nothing warns that it is about to close.

An open door should stay open for about a second and a half after the key holder leaves, with its caps blinking for the last 0.6 seconds. Coming back in time should keep it open silently. Without the key, the door must stay or become closed immediately, as now.

The decision to open or close sits in one block of Update, and it has no memory. On every call it tests a box around the door, looks in Globals.inventory for item 20 plus number if the player is inside it, and writes ON from the answer. If the player is inside the box with the key, ON becomes false. In every other case ON becomes true, and the comment on the outer else says outright that leaving the range always forces the beam back up, even for a key holder.

The box has hard edges. Horizontally the player's X has to be strictly more than Position.X - 200 and strictly less than Position.X + 200. Vertically, position.Y + 32 has to be greater than the door's Position.Y, and position.Y has to be less than Position.Y + startHeight. So a single pixel decides the state, and each change of state plays beamDoorUp or beamDoorDown.

Take a door at X 1000 and a key holder at the right height. At X 1199 the present condition is true, ON is false and the beam retracts. At X 1200 the condition is false, so that same call plays beamDoorDown and sets ON to true. One step back to 1199 plays beamDoorUp and reverses the beam again. Since Size.Y moves 16 per call and a full travel takes 12 updates, a player drifting across the edge sees the beam twitch and hears a cue on every crossing.

The vertical edge does the same thing. With the door at Y 500, a holder who jumps to Y 468 gives 468 + 32 = 500, which is not greater than 500, so the door shuts under a jump, although the player never moved away from it in any meaningful sense.

One cure would be a second, wider box: open at 200 and close only beyond some larger distance. That stops the chatter at one edge, but it needs a second set of vertical limits as well, and it still closes abruptly at the outer edge. A countdown covers both axes with one number and leaves the distance at which a door opens exactly where it is, so I prefer it.

The countdown is a float, closeTimer, in milliseconds. While a key holder is in range it is set to 1500 on every call. Out of range it loses the elapsed time of each call, and the beam comes back only when it reaches zero or below. At roughly 16.7 ms per call that is about 90 calls. I take the elapsed time from TotalMilliseconds and not the whole-number Milliseconds component, so fractions are not dropped from the wait.

With the same door, the holder stepping from 1199 to 1200 now leaves ON false and no cue plays. Returning to 1199 refills the timer, and since ON is still false, opening the beam again is silent too. If the holder keeps walking, the timer runs out, beamDoorDown plays once and ON becomes true.

Key loss needs deliberate treatment. In range without the key, the present code raises the beam at once, and that has to stay, so that branch zeroes the timer and closes. Out of range, the countdown is a courtesy to someone who still holds the key, so if the item disappears from the inventory in the meantime the door closes on that call. Because the timer test comes first in the condition, the inventory is searched out of range only while a wait is actually running, and a distant closed door does no extra lookup.

A door that has never been opened has a timer of zero. Out of range it goes straight to the closing path on its first call, finds ON already true and plays nothing. If other code sets ON to false on such a door, the next out-of-range Update still plays the cue and puts the beam back, which is what happens now. Each such call also resets the timer to zero, so it never sinks further and further below it.

The wait needs a visible warning, otherwise a longer opening just turns into a later surprise. The beam sprite cannot carry it: it is drawn with a vertical scale of Size.Y, so a fully open door has no beam on screen at all. The two caps are always drawn, with the bottom one anchored to startHeight, so tinting them is the natural place. They go from white to gray and back and need no new artwork or sound cue.

The blink comes from closeTimer itself. At 600 or more, and at zero, the caps are plain white. Below 600 the timer is divided by 100 and truncated, and odd results are gray: 599 gives 5 and is gray, 450 gives 4 and is white, 50 gives 0 and is white. That makes three dark pulses before the beam drops. A player who only brushes the edge of the range returns long before 600 and never sees a flicker. Both caps use the same colour within a draw, so they cannot fall out of step.

With three outcomes that each open or close the beam, the pairing of cue and ON would be repeated as often as it is today. I move it into OpenBeam and CloseBeam, which keep the rule that a cue plays only on a change of state. The range test and the key test get names as well, with their comparisons and the 20 + number lookup unchanged, so the decision in Update reads as a decision.

For callers, the one difference is that ON can stay false for up to a second and a half after the holder has gone. The door is created with just a position, and the editor saves its number; neither is affected, and the countdown is not something that belongs in saved data. There is also level scripting that tests whether an object is a KeyCardDoor, and it is worth checking whether that code reads ON and expects it to turn true straight away. The comments saying the door closes otherwise and that ON is rewritten on every call stop being accurate, so they change too.

A test should pin down the timing with a fixed elapsed time: a holder leaving and returning after one second hears no cue and ON never turns true, while one who stays away for two seconds gets exactly one beamDoorDown. It should also check that removing the key closes the door on the next call, both in range and during the wait, and that a player who never held the key sees ON stay true throughout.

@@ -1,7 +1,9 @@
 /*
- * A beam door opens when the player stands near it holding the matching key, and closes otherwise.
- * Update sets ON from the player's position and Globals.inventory, then shrinks or grows Size.Y by
- * 16 per call. Draw stretches the beam sprite to that height between fixed top and bottom caps.
+ * A beam door opens when the player stands near it holding the matching key. It stays open for a
+ * short wait after the key holder leaves, and closes at once when the key is missing.
+ * Update sets ON from the player's position, Globals.inventory and that wait, then shrinks or grows
+ * Size.Y by 16 per call. Draw stretches the beam sprite to that height between fixed top and bottom
+ * caps, which blink when the wait is about to run out.
  * onCollision acts only on horizontal ("x") contacts, pushing the player out to whichever side
  * they came from.
  */
@@ -16,8 +18,8 @@
     public class KeyCardDoor : LevelObject
     {
         /// <summary>
-        /// True means the beam is up; Update rewrites it on every call from proximity and
-        /// inventory.
+        /// True means the beam is up. Update controls it from proximity and inventory, and leaves
+        /// it false for up to CLOSE_DELAY ms after a key holder has walked away.
         /// </summary>
         public bool ON = true;
 
@@ -30,6 +32,16 @@
         public int number;
 
         float animTimer = 0;
+
+        // How long, in ms, an open door waits after a key holder leaves its range.
+        const float CLOSE_DELAY = 1500f;
+        // The caps blink during the last part of that wait, switching every BLINK_TIME ms.
+        const float WARNING_TIME = 600f;
+        const float BLINK_TIME = 100f;
+
+        // Time left, in ms, before the beam comes back. Refilled while a key holder is in range.
+        float closeTimer = 0;
+
         /// <summary>
         /// Full beam height. Size.Y moves between 0 and this in steps of 16, so 192 takes 12
         /// updates to fully open or close.
@@ -106,6 +118,48 @@
             }
         }
 
+        bool PlayerInRange()
+        {
+            // The proximity box needs the player's Y within the door's full height
+            // (startHeight, not the current Size.Y) and X within 200 px on either side.
+            Vector2 playerPos = Game1.player.position;
+            return playerPos.Y + 32 > Position.Y && playerPos.Y < Position.Y + startHeight
+                && playerPos.X > Position.X - 200 && playerPos.X < Position.X + 200;
+        }
+
+        bool PlayerHasKey()
+        {
+            // Example: number 3 needs item 23 in the inventory.
+            return Game1.Globals.inventory.Contains(20 + number);//inventory contains the keys
+        }
+
+        // Sound cues play only when the state changes, not on every frame.
+        void OpenBeam()
+        {
+            if (ON == true)
+                Game1.playSoundCue("beamDoorUp", Position);
+            ON = false;
+        }
+
+        void CloseBeam()
+        {
+            if (ON == false)
+                Game1.playSoundCue("beamDoorDown", Position);
+            ON = true;
+        }
+
+        // White, except for the dark half of each blink shortly before the door closes.
+        Color CapColor()
+        {
+            if (closeTimer <= 0 || closeTimer >= WARNING_TIME)
+                return Color.White;
+
+            int blink = (int)(closeTimer / BLINK_TIME);
+            if (blink % 2 == 1)
+                return Color.Gray;
+            return Color.White;
+        }
+
         public override void Update(GameTime gameTime)
         {
 
@@ -120,31 +174,29 @@
             }
 
             //turn off if this one belongs to the player
-            if (Game1.player.position.Y + 32 > Position.Y && Game1.player.position.Y + 0 < Position.Y + startHeight && Game1.player.position.X > Position.X - 200 && Game1.player.position.X < Position.X + 200)
-            {
-                // The proximity box needs the player's Y within the door's full height
-                // (startHeight, not the current Size.Y) and X within 200 px on either side.
-                // Example: number 3 needs item 23 in the inventory.
-                if (Game1.Globals.inventory.Contains(20+number))//inventory contains the keys
-                {
-                    // Sound cues play only when the state changes, not on every frame.
-                    if (ON == true)
-                        Game1.playSoundCue("beamDoorUp", Position);
-                    ON = false;
+            if (PlayerInRange())
+            {
+                if (PlayerHasKey())
+                {
+                    closeTimer = CLOSE_DELAY;
+                    OpenBeam();
                 }
                 else
                 {
-                    if (ON == false)
-                        Game1.playSoundCue("beamDoorDown", Position);
-                    ON = true;
+                    closeTimer = 0;
+                    CloseBeam();
                 }
             }
             else
             {
-                // Leaving the range always forces the beam back up, even for a key holder.
-                if (ON == false)
-                    Game1.playSoundCue("beamDoorDown", Position);
-                ON = true;
+                // Out of range the beam stays down until the wait runs out, but only for a player
+                // who still holds the key.
+                closeTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (closeTimer <= 0 || PlayerHasKey() == false)
+                {
+                    closeTimer = 0;
+                    CloseBeam();
+                }
             }
 
             // Size.Y starts at 192 and steps by 16, so it always lands exactly on 0 or
@@ -164,13 +216,16 @@
 
             // Top cap: a 32x32 cell scaled 4x to 128 px, shifted up and left so it overhangs the
             // beam.
-            spriteBatch.Draw(Sprite, Position + new Vector2(-28, -24), new Rectangle(number * 32 + 0, 0, 32, 32), Color.White, 0, Vector2.Zero, 4f, SpriteEffects.None, Zdepth);
+            // Both caps share one colour. They carry the closing warning because an open door has
+            // no beam left to tint.
+            Color capColor = CapColor();
+            spriteBatch.Draw(Sprite, Position + new Vector2(-28, -24), new Rectangle(number * 32 + 0, 0, 32, 32), capColor, 0, Vector2.Zero, 4f, SpriteEffects.None, Zdepth);
             // The beam is 20x1 px stretched to 80 wide and Size.Y tall, drawn at Zdepth - 0.23 so
             // it sorts apart from the caps.
             spriteBatch.Draw(beamSprite, Position + new Vector2(-4, 0), new Rectangle(0, number, 20, 1), Color.White, 0, Vector2.Zero, new Vector2(4,Size.Y), SpriteEffects.None, Zdepth - .23f);
             // The bottom cap anchors to startHeight, not Size.Y, so it stays in place while the
             // beam shrinks.
-            spriteBatch.Draw(Sprite, Position + new Vector2(-28, startHeight - 24), new Rectangle(number * 32 + 0, 32, 32, 32), Color.White, 0, Vector2.Zero, 4f, SpriteEffects.None, Zdepth);
+            spriteBatch.Draw(Sprite, Position + new Vector2(-28, startHeight - 24), new Rectangle(number * 32 + 0, 32, 32, 32), capColor, 0, Vector2.Zero, 4f, SpriteEffects.None, Zdepth);
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 pos)
